Reading a reference-type column from a stream does not always replace what the column held. When the stream marks the value as absent, the previous value survives, so a null can come back as the data of the record read before it. The same happens when a read fails partway. Today this is only safe if every caller remembers to clear the column first.

After a read, the column should hold what the stream contained, be null if the value was absent, and be null if the read failed. The stream layout and the exceptions raised must not change.

Read in ReferenceColumn asks CheckAndReadBoolean for the presence flag and assigns TypedValue only when that flag is true. When it is false the method simply returns, and whatever TypedValue held is still there. The comment above the condition admits as much: the column keeps its old content, so callers are expected to clear it first. That makes a correct result depend on something outside the method, and forgetting it produces no error, just a plausible wrong value.

Take a StringColumn that holds "Paris" when the next record carries a false flag. Under the present lines TypedValue is still "Paris" after Read, and IsNull, which compares TypedValue with null, answers false. The stream said null and the column says Paris. With the new lines TypedValue is null after the same call and IsNull answers true. If the flag is true and the payload is "Lyon", both versions end with "Lyon", so the ordinary case does not move.

There is a second route to the same stale state. If the flag is true but ReadValue throws, say because the stream ends inside the payload, the assignment never happens and "Paris" stays in place. Anyone who catches the exception and looks at the column sees data from another record. A caller that clears first does not have this problem today, so a fix that handled only the false flag would still be weaker than the contract the comment describes.

That decides the shape of the fix. The obvious alternative is an else branch that sets null when the flag is false, or a local variable assigned once at the end. Both repair the absent value, but both leave the old content behind when reading throws. Emptying the column before the flag is consulted covers every way out of the method with one statement, and the exception itself still propagates exactly as it does now. The cost is one extra assignment of null on reads that do find a value, which I accept.

I would rather not call Clear from Read. Clear is an override that a subclass can override again, and Read should not start running extra behaviour that such an override might carry. Instead I put the null assignment in a small private method, ResetToNull, next to IsNull, so the test for the empty state and the way to reach it sit together. Clear and the null branch of the Value setter perform the same assignment today, so they go through it too, and their results are unchanged.

Nothing about the stream changes. Read still consumes the flag first and calls ReadValue only when it is true, so the reader ends at the same position and saved data stays readable. Callers that already clear beforehand get the same outcome as before; their call merely becomes redundant. The visible difference is for a caller that does not clear: it now gets null for an absent value or a failed read instead of the old one.

One consequence concerns the subclasses. BlobColumn, ObjectColumn and StringColumn each implement ReadValue, and from now on TypedValue is always null when it runs. An implementation that reused the previous array or object would notice, but it would already have had to cope with null wherever callers clear first, so this is probably harmless and is worth a quick check. I state the guarantee in the documentation of ReadValue, and rewrite the summary and the comment in Read, because the old wording about callers clearing the column would otherwise be misleading.

Tests should fill a column, read a false flag, and expect IsNull to be true with only the flag consumed. A second case should fill it, read a true flag followed by a truncated payload, and expect both the exception and an empty column. A third should read two present values in a row, for instance a blob of 1, 2, 3 followed by a blob of 9, and expect only the second to remain. None of these should call Clear beforehand, since that would hide the defect.

@@ -14,9 +14,9 @@
         /// </summary>
         public override void Clear()
         {
-            // For a reference type the default is null, which IsNull and Value then report as
+            // The empty state is a null reference, which IsNull and Value then report as
             // DBNull.
-            this.TypedValue = default(ColumnType);
+            this.ResetToNull();
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
                 // conversion.
                 if (value == null || value is System.DBNull)
                 {
-                    this.TypedValue = default(ColumnType);
+                    this.ResetToNull();
                     return;
                 }
 
@@ -51,13 +51,20 @@
 
         /// <summary>
         /// Lis la colonne du flux.
+        /// La valeur précédente n’est jamais conservée : la colonne est vide si le flux
+        /// indique une valeur absente ou si la lecture échoue.
         /// </summary>
         /// <param name="reader">Stream de lecture.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal override void Read(BinaryReader reader)
         {
-            // A leading boolean flags presence; when false the value is skipped and the column
-            // keeps whatever it held, so callers clear it first.
+            // Empty the column before touching the stream. An absent value has no payload to
+            // overwrite the previous one, and a read that throws never reaches the assignment
+            // below; in both cases the old value must not pass for the current one.
+            this.ResetToNull();
+
+            // A leading boolean flags presence; when false there is no payload to consume and
+            // the column stays null.
             if (CheckAndReadBoolean(reader))
             {
                 this.TypedValue = this.ReadValue(reader);
@@ -85,6 +92,10 @@
         /// </summary>
         /// <param name="reader">Stream de lecture</param>
         /// <returns>Valeur lue</returns>
+        /// <remarks>
+        /// Appelée uniquement si le flux indique une valeur présente. La colonne est déjà
+        /// vide à ce moment : la valeur précédente n’est plus disponible.
+        /// </remarks>
         protected abstract ColumnType ReadValue(BinaryReader reader);
 
         /// <summary>
@@ -102,5 +113,15 @@
             // A null reference is the only empty state for these columns.
             return this.TypedValue == null;
         }
+
+        /// <summary>
+        /// Place la colonne dans l’état vide, celui que teste IsNull.
+        /// </summary>
+        private void ResetToNull()
+        {
+            // Not virtual on purpose: Read and the Value setter need only this assignment, not
+            // whatever a subclass may add to Clear.
+            this.TypedValue = default(ColumnType);
+        }
     }
 }
